Pool is hard to read because it builds some enemies inline. The sword shielder takes about twenty lines in the middle of the method: its state, its A.I., the shield holder, the two blades and the charge attack. The summoner gets an extra child there too. The tower shooter and the boomer are held in locals that are used only once. Each enemy should be built by its own builder, the way Enemy and Bullet already are, so that Pool reads as one entry per enemy with its buffer count. The prefabs, their order and their counts must stay exactly as they are.

Pool does two jobs at once. It collects prefabs and buffer counts into two parallel lists through the pool lambda, and it also builds several of those prefabs in place. For most entries one expression does the building: an Enemy call with With for the A.I. script, or a Bullet call with With for the bullet script. The enemy section breaks that pattern. The sword shielder is assembled over about twenty lines inside Pool, with the summoner and its "SkillPosition" child right after it.

The sword shielder is the clearest case. It finds the "Model" child that Enemy creates and adds one EnemyAttackState. It adds an EnemySwordShielder that is handed that state and the body, then a "MainSwordShields" holder whose transform goes into the A.I. A loop places two blades, each with a SwordShieldAttack pointing back at the A.I. and its transform added to SubsSwordShield. Last comes a ChargeAttack that shares the same state. All of this is the anatomy of one enemy. None of it concerns pooling, and yet it sits between two pool calls.

Two smaller things add to the noise. The tower shooter is stored in a local, tower, only to chain With<EnemyTowerShooter> inside the next pool call. The boomer is stored in a local only to be passed on once. Neither local does anything that a single expression could not.

The file already has a way to handle this. Enemy builds the shared body and Bullet builds the shared bullet shell, each as a small static method that returns the object. So I will add a SwordShielder builder and a Summoner builder next to Enemy, each returning the finished object. Pool then calls them inside pool like every other entry. The tower and boomer lines become single pool calls with their With chain inline.

I also looked at a generic Enemy overload that takes the A.I. type and appends With. It would shorten the plain enemy lines, but it does not help the sword shielder. There the A.I. is added with settings and after EnemyAttackState, so the order of components would change if it went through With. It would also require matching With's type constraint from elsewhere, and that is probably Component, but I would rather not depend on it. A table of enemy specs is another option, but it would hide the per-enemy differences instead of giving them a home. Named builders match the style the file already uses.

The builders take the health as a parameter rather than reading GameVariablesClass themselves. That keeps the lookup of "Globals" in one place, in Pool, where the comment already explains the ordering it depends on. The sword shielder still gets vars.EnemySworderHealth. The summoner still gets vars.EnemyBoomerHealth, exactly as today. That value looks odd, but changing it would alter gameplay and is not part of this cleanup. The drop chances, OneThird for the shielder and FiftyFifty for the summoner, move into the builders unchanged, as does ENEMYTYPE.SUMMONEER as spelled.

Order matters in two ways, and neither changes. Inside the sword shielder, components are still added in the same sequence: the Enemy body components, then EnemyAttackState, then EnemySwordShielder, then the shields holder and blades, then ChargeAttack. The existing comments about the shared state and about the A.I. existing before the blades move with the code and stay true. Across prefabs, each builder still runs at the point where the object used to be built, and pool still calls Prefab on a fully assembled object. The lists therefore fill in the same sequence.

As an example, take the ObjectPool arrays. Today index 0 is EnemyTowerShooter with 3, index 1 EnemySplitShooter with 3, index 2 EnemyCharger with 3, index 3 EnemySwordShielder with 3, index 4 EnemySummoner with 2, index 5 EnemyBoomer with 4, and index 6 EnemyShielder with 2. After the change, objectPrefabs and amountToBuffer hold the same names and counts at the same indices. Also, the sword shielder today ends up with two blades, "SwordShield0" at x = -1.5 and "SwordShield1" at x = 1.5, under "MainSwordShields". The builder produces the same two blades, both registered in SubsSwordShield.

Nothing outside Pool needs to change. The level setup still calls Register and then Pool with the wall-checker count. The inventory still reads GridButton and MBSprite, and the rooms still copy DeathEffect. None of that is touched, and the new builders are private to the class.

A test should build the scene the usual way and compare the ObjectPool's prefab names and buffer counts against the list above. It should check that the sword shielder prefab has two blades whose MyOwnerAI is its EnemySwordShielder, that this A.I. and ChargeAttack share one EnemyAttackState, and that the summoner still carries a "SkillPosition" child at z = 3.

@@ -80,6 +80,43 @@
         return e;
     }
 
+    /// <summary>
+    /// The sword shielder: the shared enemy body with an EnemySwordShielder A.I., two blades under
+    /// a "MainSwordShields" child, and a ChargeAttack.
+    /// </summary>
+    static GameObject SwordShielder(float hp)
+    {
+        GameObject sworder = Enemy("EnemySwordShielder", ENEMYTYPE.CHARGER, hp, FixedChance.ChanceToDrop.OneThird);
+        // Finds the "Model" child by the name Enemy gives it.
+        GameObject body = sworder.transform.FindChild("Model").gameObject;
+        // One EnemyAttackState is shared by the A.I. and ChargeAttack, so both read and write the
+        // same state.
+        EnemyAttackState state = sworder.Add<EnemyAttackState>();
+        EnemySwordShielder ai = sworder.Add<EnemySwordShielder>(s => { s.MyState = state; s.MyMainBody = body; });
+        GameObject shields = Obj("MainSwordShields", sworder);
+        ai.MainSwordShields = shields.transform;
+        // The A.I. component exists before the blades, so each blade's MyOwnerAI is set and each
+        // blade transform joins SubsSwordShield.
+        for (int i = 0; i < 2; i++)
+        {
+            // i = 0 puts the blade at x = -1.5, and i = 1 at x = 1.5, one on each side of the
+            // body.
+            GameObject blade = Obj("SwordShield" + i, shields, i == 0 ? -1.5f : 1.5f, 0, 0).Mesh("SwordShield").Box(1, 2, 1, true);
+            blade.Add<SwordShieldAttack>(a => a.MyOwnerAI = ai);
+            ai.SubsSwordShield.Add(blade.transform);
+        }
+        sworder.Add<ChargeAttack>(c => { c.MyState = state; c.MyMainBody = body.transform; });
+        return sworder;
+    }
+
+    /// <summary>The summoner: the shared enemy body with an EnemySummoner A.I. and a "SkillPosition" child.</summary>
+    static GameObject Summoner(float hp)
+    {
+        GameObject summoner = Enemy("EnemySummoner", ENEMYTYPE.SUMMONEER, hp, FixedChance.ChanceToDrop.FiftyFifty).With<EnemySummoner>();
+        Obj("SkillPosition", summoner, 0, 0, 3);
+        return summoner;
+    }
+
     static GameObject Bullet(string name)
     {
         // Every bullet gets a trigger sphere of radius 0.5.
@@ -99,38 +136,13 @@
         // aligned.
         System.Action<GameObject, int> pool = (go, n) => { prefabs.Add(Prefab(go)); amounts.Add(n); };
 
-        GameObject tower = Enemy("EnemyTowerShooter", ENEMYTYPE.SHOOTER, vars.EnemyTowerShooterHealth, FixedChance.ChanceToDrop.Always);
-        pool(tower.With<EnemyTowerShooter>(), 3);
+        pool(Enemy("EnemyTowerShooter", ENEMYTYPE.SHOOTER, vars.EnemyTowerShooterHealth, FixedChance.ChanceToDrop.Always).With<EnemyTowerShooter>(), 3);
         pool(Enemy("EnemySplitShooter", ENEMYTYPE.SHOOTER, vars.EnemyTowerShooterHealth, FixedChance.ChanceToDrop.OneThird).With<EnemySplitShooter>(), 3);
         pool(Enemy("EnemyCharger", ENEMYTYPE.CHARGER, vars.EnemyChargerHealth, FixedChance.ChanceToDrop.OneQuarter).With<EnemyCharger>(), 3);
+        pool(SwordShielder(vars.EnemySworderHealth), 3);
 
-        GameObject sworder = Enemy("EnemySwordShielder", ENEMYTYPE.CHARGER, vars.EnemySworderHealth, FixedChance.ChanceToDrop.OneThird);
-        // Finds the "Model" child by the name Enemy gives it.
-        GameObject body = sworder.transform.FindChild("Model").gameObject;
-        // One EnemyAttackState is shared by the A.I. and ChargeAttack, so both read and write the
-        // same state.
-        EnemyAttackState state = sworder.Add<EnemyAttackState>();
-        EnemySwordShielder ai = sworder.Add<EnemySwordShielder>(s => { s.MyState = state; s.MyMainBody = body; });
-        GameObject shields = Obj("MainSwordShields", sworder);
-        ai.MainSwordShields = shields.transform;
-        // The A.I. component exists before the blades, so each blade's MyOwnerAI is set and each
-        // blade transform joins SubsSwordShield.
-        for (int i = 0; i < 2; i++)
-        {
-            // i = 0 puts the blade at x = -1.5, and i = 1 at x = 1.5, one on each side of the
-            // body.
-            GameObject blade = Obj("SwordShield" + i, shields, i == 0 ? -1.5f : 1.5f, 0, 0).Mesh("SwordShield").Box(1, 2, 1, true);
-            blade.Add<SwordShieldAttack>(a => a.MyOwnerAI = ai);
-            ai.SubsSwordShield.Add(blade.transform);
-        }
-        sworder.Add<ChargeAttack>(c => { c.MyState = state; c.MyMainBody = body.transform; });
-        pool(sworder, 3);
-
-        GameObject summoner = Enemy("EnemySummoner", ENEMYTYPE.SUMMONEER, vars.EnemyBoomerHealth, FixedChance.ChanceToDrop.FiftyFifty).With<EnemySummoner>();
-        Obj("SkillPosition", summoner, 0, 0, 3);
-        pool(summoner, 2);
-        GameObject boomer = Enemy("EnemyBoomer", ENEMYTYPE.BOOMER, vars.EnemyBoomerHealth, FixedChance.ChanceToDrop.Never).With<EnemyBoomer>();
-        pool(boomer, 4);
+        pool(Summoner(vars.EnemyBoomerHealth), 2);
+        pool(Enemy("EnemyBoomer", ENEMYTYPE.BOOMER, vars.EnemyBoomerHealth, FixedChance.ChanceToDrop.Never).With<EnemyBoomer>(), 4);
         pool(Enemy("EnemyShielder", ENEMYTYPE.SHIELDER, vars.EnemyShielderHealth, FixedChance.ChanceToDrop.OneThird).With<EnemyShielder>(), 2);
 
         pool(Bullet("Bullet").With<PlayerBulletScript>().With<DamageDetails>(), 20);
